Comparing two app versions fails with an exception as soon as a compared segment is not a plain unsigned 32-bit number. A release named "1.0b" or "1.0-rc2", a doubled dot as in "1..2", or a long date-style build number all break the update check instead of giving an answer.

The comparison should always give an order. Suffixed versions should count as older than the same number without a suffix, "rc10" should be newer than "rc9", an empty segment should count as zero, and large numbers should compare correctly. Versions that compare today must keep their results.

CompareVersion splits both strings on the dot and walks the shared range of segments, passing each one to Convert.ToUInt32. That call accepts only text that is an unsigned integer within 32 bits. Anything else raises an exception, so a method whose summary promises 1, -1 or 0 has a fourth outcome that depends on how somebody spelled a release. The comment above the split admits this for "1..2" and "1.0b".

The weakness matters because of where the strings come from. The main page compares the version from the fetched release record with the version of the installed app, and the version page compares a newest version with the current one. The first of those is text typed by whoever publishes a release. I have not checked whether those pages catch a FormatException, but even if they do, the user probably gets no useful answer about the update.

Take "1.0b" against "1.0" under the present lines. The first segments are both 1, so the loop goes on, and Convert.ToUInt32 then meets "0b" and throws FormatException. "1..2" against "1.0.2" fails in the same way on the empty middle segment. "1.20240115123059" against "1.31" fails differently: the text is all digits, but the value is beyond UInt32, so the result is an OverflowException.

The cheapest repair would be to swap in UInt32.TryParse and treat every failure as zero. I reject that because it trades a visible failure for a wrong answer: "1.3b" would rank as "1.0", below "1.2", and a real update would never be offered. Catching the exception around the loop and returning 0 has the same fault, since it calls two different versions equal. The segment has to be read for what it does contain.

So each segment becomes a number plus whatever text follows it. The numbers decide first, which keeps "1.10" above "1.9". Only when they are equal does the suffix count, and then the bare number is the newer one, because a suffix such as "b" or "-rc2" normally marks a build that precedes the finished release. With that, "1.0b" against "1.0" gives -1, and swapping the arguments gives 1.

When both sides carry a suffix, a plain character comparison is not enough. It would put "rc10" before "rc9", repeating inside the suffix the very mistake that numeric segments avoid. I therefore compare runs of digits as numbers and the other characters one at a time. For "1.0-rc10" against "1.0-rc9" the characters match up to the digits, then 10 beats 9 and the result is 1. If one suffix simply ends first, the longer one is newer, so "rc" sorts before "rc1".

Letters are compared without regard to case. Otherwise "RC1" would sort before "beta2", merely because capital letters have lower character codes. The consequence is that "1.0-RC1" and "1.0-rc1" count as equal, which I think is what anyone publishing a release would expect.

For the number I use BigInteger rather than a wider fixed type. A 64-bit integer would cover a date and time stamp but would only move the limit, and the method would still have an input that makes it throw. The cost is negligible for a few short segments. With it, "1.20240115123059" against "1.31" gives 1, and an empty segment has no digits and reads as zero, so "1..2" against "1.0.2" gives 0.

Existing results must not move, so each segment is first offered to UInt32.TryParse, which accepts the same text as the present conversion. Whatever converts today, including a segment with surrounding spaces, keeps its value and has no suffix. Only text that now throws reaches the new reading. That is a stronger guarantee than arguing that my own digit scan happens to agree with the framework on every odd form.

The rule for unequal segment counts stays as it is. The comment after the loop says that "1.2" against "1.2.0" gives -1, and a present test expects 1 for "1.2.0" against "1.2", so padding with zeros would break a settled answer. One result follows that may look odd: "1.2.0-rc1" is newer than "1.2", because the extra segment decides before its suffix is ever looked at. That fits the existing rule, and I leave it alone.

There is a limit I accept. A segment that starts with a letter, such as "v1", has no leading digits, so it reads as zero with a suffix and sorts below any real number. Stripping such a prefix would be a separate decision about what a version may look like, and nothing in this code suggests that the prefix is in use. The comments do need to follow: the file header speaks of a purely numeric comparison, and the one above the split describes the exception that goes away.

A test should pin both directions of each new pair, since an ordering that is right one way and wrong the other is an easy slip here. I would cover "1.0b" with "1.0", "1.0-rc10" with "1.0-rc9", "1..2" with "1.0.2", and the long build number with "1.31". Beside them, "1.10" with "1.9" and the existing equal and longer-string cases should stay, to show that ordinary versions are untouched. The return value should be checked as exactly 1, -1 or 0, because the summary promises those values and not merely a sign.

@@ -1,12 +1,15 @@
 /*
  * Holds data shared across the app. It maps an available-release record to JSON fields and offers
- * a static numeric comparison of dotted version strings. It also defines fixed cache key strings
+ * a static comparison of dotted version strings that orders each segment by its number and then
+ * by the suffix after it. It also defines fixed cache key strings
  * and service addresses that are all derived from one base address read from the environment. The
  * version comparison uses only its two arguments and no instance state. Every DataConfig address
  * is rebuilt on each read, so a changed environment variable takes effect on the next access.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
+using System.Numerics;
 using garsator.app.elsalin.Lang;
 
 namespace garsator.app.elsalin.Data
@@ -41,7 +44,9 @@
 
         /// <summary>
         /// Returns 1, -1 or 0 as ver1 is newer than, older than or equal to ver2; null and empty
-        /// count alike and sort before any non-empty version.
+        /// count alike and sort before any non-empty version. A segment may carry a suffix, as in
+        /// "1.0b" or "1.0-rc2", and is then older than the same segment without one. No version
+        /// text makes the comparison throw.
         /// </summary>
         public static int CompareVersion(string ver1, string ver2)
         {
@@ -52,23 +57,19 @@
             else if (string.IsNullOrEmpty(ver1) && !string.IsNullOrEmpty(ver2))
                 return -1;
 
-            // Segments compare as numbers, so "1.10" beats "1.9". A segment in the shared range
-            // that is empty or not an unsigned integer, as in "1..2" or "1.0b", makes
-            // Convert.ToUInt32 throw.
+            // Segments compare as numbers, so "1.10" beats "1.9". An empty segment, as in "1..2",
+            // counts as 0, and text after the leading digits, as in "1.0b", only decides between
+            // equal numbers.
             var verItemV1      =    ver1.Split(".");
             var verItemV2      =    ver2.Split(".");
             // Only the first len segments are compared in the loop; the extra segments of the
             // longer string are settled after it.
             var len       =    verItemV1.Length<verItemV2.Length?verItemV1.Length:verItemV2.Length;
-            UInt32 verV1=0,verV2 = 0;
             for (var i = 0; i < len; i++)
             {
-                verV1       =   Convert.ToUInt32(verItemV1[i]);
-                verV2       =   Convert.ToUInt32(verItemV2[i]);
-                if (verV1 > verV2)
-                    return 1;
-                else if (verV1 < verV2)
-                    return -1;
+                var segRet  =   CompareSegment(verItemV1[i], verItemV2[i]);
+                if (segRet != 0)
+                    return segRet;
             }
             // With an equal shared prefix the string with more segments wins, so "1.2" against
             // "1.2.0" gives -1.
@@ -80,6 +81,64 @@
                     return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Compares two segments by number, then by suffix. A bare number is newer than the same
+        /// number with a suffix; two suffixes compare without regard to case.
+        /// </summary>
+        private static int CompareSegment(string seg1, string seg2)
+        {
+            var suffix1     =   SplitSegment(seg1, out var num1);
+            var suffix2     =   SplitSegment(seg2, out var num2);
+            if (num1 != num2)
+                return num1 > num2 ? 1 : -1;
+            if (suffix1.Length == 0 || suffix2.Length == 0)
+                return Math.Sign(suffix2.Length - suffix1.Length);
+
+            // Digit runs inside a suffix compare as numbers too, so "rc10" beats "rc9".
+            int pos1 = 0, pos2 = 0;
+            while (pos1 < suffix1.Length && pos2 < suffix2.Length)
+            {
+                var cnt1    =   ReadNumber(suffix1, pos1, out num1);
+                var cnt2    =   ReadNumber(suffix2, pos2, out num2);
+                if (cnt1 > 0 && cnt2 > 0)
+                {
+                    if (num1 != num2)
+                        return num1 > num2 ? 1 : -1;
+                    pos1    +=  cnt1;
+                    pos2    +=  cnt2;
+                    continue;
+                }
+                var ch1     =   char.ToLowerInvariant(suffix1[pos1++]);
+                var ch2     =   char.ToLowerInvariant(suffix2[pos2++]);
+                if (ch1 != ch2)
+                    return ch1 > ch2 ? 1 : -1;
+            }
+            return Math.Sign((suffix1.Length - pos1) - (suffix2.Length - pos2));
+        }
+
+        // Gives the number a segment starts with and returns the text after it.
+        private static string SplitSegment(string segment, out BigInteger number)
+        {
+            if (UInt32.TryParse(segment, out var plain))
+            {
+                number      =   plain;
+                return string.Empty;
+            }
+            var text        =   segment.Trim();
+            return text.Substring(ReadNumber(text, 0, out number));
+        }
+
+        // Reads the digits at start, however many, and returns their count; no digits give 0.
+        private static int ReadNumber(string text, int start, out BigInteger number)
+        {
+            var end         =   start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                end++;
+            number          =   end == start ? BigInteger.Zero
+                : BigInteger.Parse(text.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture);
+            return end - start;
         }
     }
 
